The table of contents that the "<!--toc-->" macro writes is not well-formed HTML. The list for a child's subtree is written straight into the parent list, next to the child's entry, so a `<ul>` ends up directly inside another `<ul>` instead of inside an `<li>`. Folders whose subtree has nothing to list, such as asset folders, still produce empty `<ul></ul>` pairs. These show up as stray bullets or gaps in themes that style nested lists.

Each sublist should sit inside the entry of its parent. Lists with no entries should not appear at all. The HTML should be indented by depth so it stays readable in the exported page.

Right now GenerateHtml builds one string per level. It opens a `<ul>` and adds an `<li>` for each non-draft child whose folder has an index.md. Whenever that child has children of its own, it then appends the recursive result to the same string. That result is a complete `<ul>…</ul>`, so it lands as a sibling of the child's `<li>`, not inside it. A `<ul>` may only contain `<li>` elements, so every nested level gives invalid markup. Browsers repair this in different ways, and CSS that targets `li > ul` never matches.

The second problem comes from the same place. The recursion runs for any child that has children, and the function always opens and closes its list. A folder that only holds images, or whose descendants are all drafts or lack an index.md, still gives `<ul>` followed by `</ul>`. The only early exit is for a draft node, which returns the empty string.

Take a small tree. Guide has an index.md and one child, Setup, which also has an index.md and no children. Under the current lines the TOC for the root is: `<ul>`, then `\t<li><a href="Guide/index.html">Guide</a></li>`, then `<ul>`, then `\t<li><a href="Guide/Setup/index.html">Setup</a></li>`, then `</ul>` and `</ul>`. The inner list hangs between the Guide item and the outer close. If a sibling folder Assets holds only an img folder with no index.md, Assets adds another `<ul>` and `</ul>` pair with nothing in it.

I want the sublist computed before the child's entry is written, so the two can be put together. If the child has an index.md and a non-empty sublist, the entry opens `<li>` with the anchor. The sublist follows on its own lines and `</li>` closes it. If the sublist is empty, the entry stays a one-line `<li>…</li>` as it is today. The header rule that a node gets an entry only when its folder has an index.md has to stay. But a folder without one may still have indexed descendants, and their list needs a place to live. Flattening those descendants into the current level would break the rule that the link path follows the folder structure. Dropping them would lose pages that show up today. So such a folder gets a bare `<li>` that only wraps the sublist, with no anchor and no label. That keeps the markup valid and adds no entry the old code did not show.

Empty lists go away with one check at the end. The items are gathered into a StringBuilder, and when nothing was appended the function returns "" instead of wrapping nothing in `<ul>`. A child whose recursive result is empty then adds nothing at all, unless it has its own index.md.

For readable output I pass a depth through the recursion, starting at 0 from DoProcess. A list at depth d is indented by 2·d tabs and its items by one tab more. A nested list at d+1 then sits one tab inside the `<li>` that holds it, and the `</li>` lines up with the `<li>`. At depth 0 this gives exactly the current layout: `<ul>` at the margin and `\t<li>` items. A flat TOC with no nesting comes out the same as before, character for character.

With the new lines, the Guide example gives `<ul>`, then `\t<li><a href="Guide/index.html">Guide</a>`, then `\t\t<ul>`, then `\t\t\t<li><a href="Guide/Setup/index.html">Setup</a></li>`, then `\t\t</ul>`, `\t</li>` and `</ul>`. The Assets folder contributes nothing. The links do not change, because `link` is still built from baseLink and FormatFileNameForExport(child.Label) before the recursion. The "#" stripping still touches only the link text.

One change a caller will notice: a starting node with nothing to list used to give `<ul>` and `</ul>` in place of the tag, and now the tag is replaced by an empty string. That matches what a draft starting node already gets. GenerateHtml is private and the `ref StringBuilder input` parameter stays, so DoProcess only gains the starting depth and the registration in MacroProcessor is untouched. The recursion now also runs before the File.Exists check, but neither has side effects, so the order does not matter.

Tests should pin down several cases. A child with an index.md and indexed children must nest its `<ul>` inside its own `<li>`. A folder without an index.md but with indexed children must produce an anchor-free `<li>` wrapping the sublist. A subtree with no indexed or non-draft pages must produce no `<ul>` at all. A draft child must still hide everything below it. A flat tree must produce the same text as before, including the newlines from System.Environment.NewLine.

@@ -20,11 +20,11 @@
         {
             // Starts with an empty base path, so links are relative to the folder of the node
             // being exported.
-            string res = GenerateHtml(ref input, node, "");
+            string res = GenerateHtml(ref input, node, "", 0);
             input.Replace(GetTag(), res);
         }
 
-        private string GenerateHtml(ref StringBuilder input, DirectoryNode node, string baseLink)
+        private string GenerateHtml(ref StringBuilder input, DirectoryNode node, string baseLink, int depth)
         {
             // A draft starting node gives an empty TOC, so the tag is just removed.
             if (node.NodeSettings.IsDraft())
@@ -32,8 +32,10 @@
                 return "";
             }
 
-            string res = "";
-            res = res + "<ul>" + System.Environment.NewLine;
+            // Each level is indented two tabs deeper, so a nested list sits one tab inside the
+            // <li> that contains it.
+            string indent = new string('\t', depth * 2);
+            StringBuilder items = new StringBuilder();
             foreach (var child in node.Children)
             {
                 if (!child.NodeSettings.IsDraft())
@@ -44,23 +46,47 @@
                     // FormatFileNameForExport.
                     string link = baseLink + DirectoryNode.FormatFileNameForExport(child.Label) + "/";
 
+                    // The sublist is built first so it can be placed inside the child's <li>.
+                    // It is empty when nothing below the child gets an entry.
+                    string subList = "";
+                    if (child.Children.Count > 0)
+                    {
+                        subList = GenerateHtml(ref input, child, link, depth + 1);
+                    }
+
                     if (File.Exists(indexFile))
                     {
                         string label = child.Label;
                         // "#" signs are removed from the link text only; the folder name is still
                         // built from the full label.
                         label = label.Replace("#", "").Trim();
-                        res = res + "\t<li><a href=\"" + link + "index.html\">" + label + "</a></li>" + System.Environment.NewLine;
+                        string anchor = "<a href=\"" + link + "index.html\">" + label + "</a>";
+                        if (subList.Length == 0)
+                        {
+                            items.Append(indent + "\t<li>" + anchor + "</li>" + System.Environment.NewLine);
+                        }
+                        else
+                        {
+                            items.Append(indent + "\t<li>" + anchor + System.Environment.NewLine);
+                            items.Append(subList);
+                            items.Append(indent + "\t</li>" + System.Environment.NewLine);
+                        }
                     }
-
-                    if (child.Children.Count > 0)
+                    else if (subList.Length > 0)
                     {
-                        res += GenerateHtml(ref input, child, link);
+                        // No entry of its own, but the sublist still needs an <li> to sit in.
+                        items.Append(indent + "\t<li>" + System.Environment.NewLine);
+                        items.Append(subList);
+                        items.Append(indent + "\t</li>" + System.Environment.NewLine);
                     }
                 }
             }
-            res = res + "</ul>" + System.Environment.NewLine;
-            return res;
+            // A list without entries is left out, so no empty <ul></ul> ends up in the page.
+            if (items.Length == 0)
+            {
+                return "";
+            }
+            return indent + "<ul>" + System.Environment.NewLine + items.ToString() + indent + "</ul>" + System.Environment.NewLine;
         }
 
         public override string GetDescription()
